When a run-attack target stands at the same spot as the Assassin (for example because the dash carried the owner into or through it), the hit effect has no direction to face. It ends up pointing the wrong way, and Unity logs a zero-direction warning. In that case the effect should face the way the Assassin is facing. Every other target keeps its current aim.

MakeEffect spawns the hit effect at the owner's position and orients it with `eff._RootObject.transform.forward = dirv`. Here `dirv` is `(obj.transform.position - _owner.transform.position).normalized`. Unity's `normalized` returns the zero vector when the difference is vanishingly small. Assigning a zero vector to `transform.forward` goes through a look rotation, which logs "Look rotation viewing vector is zero" and probably leaves the rotation at identity. The slash effect then faces world +Z, whatever the Assassin's heading.

This is not a rare case for this state. It is a running attack, and the targets come from `SearchBuffsTargets` at StartAni but get their effect only later, one per Update or all at once in Leave. By then the owner has kept moving and may be standing on a target's pivot. So the degenerate direction belongs to the normal flow of this attack, not to bad input.

I will move the direction calculation into a small protected helper next to MakeEffect. The helper takes the difference vector, and if its squared length is below a small threshold it returns `_owner.transform.forward`. Otherwise it returns the normalized difference. The threshold is a named constant beside the other fields, set to 0.0001 squared units, about a centimetre. That covers exact overlap and near overlap, where the normalized result would be numerically unstable.

I considered two other ways. Skipping the effect for such a target would silently drop a hit the buff really reached. Skipping only the `forward` assignment would still leave the effect at its prefab default rotation, not facing the attack. The owner's facing is the obvious direction for a hit the owner just ran into. Targets at a normal distance get exactly the same vector as today, and I keep the full 3D direction rather than flattening it, so that nothing changes for them. MakeEffect serves both the Update path and the flush in Leave, so both paths get the fix without further changes. The early return for a null `obj` stays ahead of the helper call, so the helper never sees a null target.

Two examples, with the owner at (0,0,0) facing (1,0,0). A target at (3,0,4) gives a difference of (3,0,4) with squared length 25, so the direction is (0.6,0,0.8), as it is now. A target at (0,0,0) today yields a zero vector, a logged warning and an effect facing world +Z. With the helper it yields (1,0,0), and the effect lines up with the Assassin. A test should pin down both cases. It should also check a target within 0.01 units, which should take the fallback, and one just beyond that distance, which should keep the true direction.

@@ -12,6 +12,12 @@
 
 public class UserAssassinRunAttackState : UserPlayerRunAttackState
 {
+	/// <summary>
+	/// Below this squared distance the target counts as standing on the owner, and the hit effect
+	/// takes the owner's facing instead of a direction toward the target.
+	/// </summary>
+	protected const float MinHitDirectionSqr = 0.0001f;
+
 	protected SimpleEffect _attackEffect;
 	protected List<SimpleEffect> _hitEffects01 = new List<SimpleEffect>();
 	/// <summary>
@@ -35,13 +41,27 @@
 		if(obj == null) return;
 
 		// The effect is placed at the owner's position without a parent and turned to face the
-		// target.
-		Vector3 dirv = (obj.transform.position - _owner.transform.position).normalized;
+		// target, or the owner's own facing when the target stands on the owner's position.
+		Vector3 dirv = GetHitDirection(obj);
 		var eff = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(565503,
 																				"AssetBundleCacheAutoDelete",
 																				_owner.transform.position);
 		eff._RootObject.transform.forward = dirv;
 		_hitEffects01.Add(eff);
+	}
+
+	/// <summary>
+	/// Direction from the owner toward the target. When the two positions (nearly) coincide,
+	/// as after the owner has run into the target, there is no direction to face, so the
+	/// owner's forward is returned instead of a zero vector.
+	/// </summary>
+	protected Vector3 GetHitDirection(ObjectBase obj)
+	{
+		Vector3 diff = obj.transform.position - _owner.transform.position;
+		if(diff.sqrMagnitude < MinHitDirectionSqr)
+			return _owner.transform.forward;
+
+		return diff.normalized;
 	}
 
 	public override bool OnMessage(object senderObj, BaseEvent evt)
